RegisterViewModelType accepts any pair of types, so mistakes only surface much later. A window type that is not a Window, is abstract, or lacks a public parameterless constructor is stored without complaint. Opening a dialog then fails with an unhelpful null reference, or, in the generic overload, quietly returns false. Mapping an interface, abstract class or open generic view model type is also accepted, yet it can never match, since lookup uses the exact runtime type. Registration should refuse such types at once, with clear messages, and leave existing mappings untouched.

RegisterViewModelType checks only three things today: that neither type is null, and that the view model type is not already a key in viewModelMappings. Anything else goes straight into the dictionary. The cost of a bad mapping is paid later, inside ShowDialog. There the mapped type is passed to Activator.CreateInstance and the result is cast with `as Window`.

The owner overload already carries a comment admitting the weakness. The mapped type needs a public parameterless constructor and must derive from Window. Otherwise the as-cast gives null and the assignment to window.Owner throws. That is a NullReferenceException with no hint that the cause was a registration made perhaps much earlier. A missing public parameterless constructor fails even sooner, in Activator.CreateInstance, which throws a MissingMethodException. An abstract type also fails there.

The key side has its own gap. ShowDialog looks up viewModel.GetType(), the exact runtime type, and its own comment says a subclass of a registered type counts as unregistered. No object ever has an interface, an abstract class or an open generic type as its runtime type. So a mapping keyed by one of those is dead on arrival. Every call then ends in "Unregistered ViewModel type", which points the caller at the wrong place.

Take a concrete case: RegisterViewModelType(typeof(SomeUserControl), typeof(MyViewModel)). Today it succeeds. A later ShowDialog(owner, vm) first closes the previous dialog, creates the control, gets null from the cast and throws NullReferenceException. ShowDialog<T>(vm) catches that same exception and returns false. Under the new lines the registration itself throws ArgumentException("View type must derive from Window"), and nothing is stored.

A second case: RegisterViewModelType(typeof(MyWindow), typeof(IMyViewModel)). Today this is accepted, and every owner or no-owner ShowDialog with an object implementing the interface throws "Unregistered ViewModel type". With the change, registration throws ArgumentException("ViewModel type must be a concrete class").

I could instead make ShowDialog defensive. It could check the cast result and throw a clearer exception. But that would have to be repeated in all three overloads. It would still fire only when a dialog is opened, and in the owner and no-owner overloads only after the previous dialog has already been closed. Registration is the one place that sees the types before anything depends on them. It is also the place whose documented contract is "must run before any ShowDialog", so refusing bad input there is where a caller expects the error.

For the view type I put the rules into one private static helper that returns a reason string, or null when the type is usable. That keeps RegisterViewModelType readable and gives each failure its own message in the file's existing short ArgumentException style. The rules mirror what ShowDialog needs. typeof(Window).IsAssignableFrom must hold, which accepts Window itself and any subclass. The type must not be abstract or contain generic parameters, since Activator.CreateInstance cannot build either. GetConstructor(Type.EmptyTypes) must find a public parameterless constructor, which is exactly what Activator.CreateInstance(Type) requires. For the view model key, IsAbstract covers interfaces and static classes as well as abstract classes, and ContainsGenericParameters covers open generics. Structs and sealed classes still pass.

I place the new checks after the existing null and duplicate checks. That way those three cases keep their current exception and message, and a duplicate registration still reports "already registered" first. Since every new check throws before the dictionary assignment, a refused call leaves viewModelMappings unchanged. Callers that register correct pairs today see no difference. The visible change is that bad pairs now throw ArgumentException at registration instead of failing later. For ShowDialog<T> that turns a silent false into an exception at setup time, which is the point.

Three comments become inaccurate and need mending. The header describing RegisterViewModelType gains a clause about refusing such types. The method's summary states the new rules. The comment in the owner overload of ShowDialog, which says the as-cast can give null, should now say that registration rules this out. The other overloads carry no such comment. Their behaviour, including closing the previous dialog before checking arguments, is outside this task and stays as it is.

Tests should pin down each refusal. They need to cover a non-Window view type, an abstract Window subclass, a Window subclass with only a constructor that takes arguments, an open generic Window type, and an interface, an abstract class and an open generic as view model type. Each should throw ArgumentException with its message, and afterwards a valid registration for the same view model type should still succeed, proving nothing was stored. Tests should also confirm that typeof(Window) paired with a concrete view model class still registers. A duplicate with a bad view type should still report the duplicate message.

@@ -2,7 +2,9 @@
  * Maps view model types to window types and opens those windows, using registered views to find
  * the owner window of a given view model. Views join a set either by calling Register or through
  * the IsRegisteredView attached property. A view leaves the set through Unregister, or when its
- * window closes. RegisterViewModelType must run before any ShowDialog for that view model type.
+ * window closes. RegisterViewModelType must run before any ShowDialog for that view model type,
+ * and it refuses window types that ShowDialog could not create and view model types that no
+ * object can have as its runtime type.
  * The most recently opened window is kept in one field, so each new ShowDialog first closes the
  * previous one. Message boxes and file or folder dialogs go through the same owner lookup, which
  * needs the owner view model to be the DataContext of exactly one registered view.
@@ -125,6 +127,10 @@
         /// <summary>
         /// The map is keyed by view model type, so each view model type has one window type, and a
         /// second registration for the same view model type throws even if the view type differs.
+        /// A view type that is not a concrete, closed Window type with a public parameterless
+        /// constructor is refused, as is an abstract, interface or open generic view model type,
+        /// which no object has as its runtime type and so could never match in ShowDialog. A
+        /// refused call leaves the map unchanged.
         /// </summary>
         public void RegisterViewModelType(Type viewType, Type viewModelType)
         {
@@ -134,6 +140,19 @@
                 throw new ArgumentNullException("viewModelType");
             if (this.viewModelMappings.ContainsKey(viewModelType))
                 throw new ArgumentException("ViewModel type has already been registered");
+
+            // ShowDialog creates the view with Activator.CreateInstance and casts it to Window, so
+            // a type that fails either step is refused now rather than when a dialog is opened.
+            var invalidViewTypeReason = GetInvalidViewTypeReason(viewType);
+            if (invalidViewTypeReason != null)
+                throw new ArgumentException(invalidViewTypeReason);
+
+            // ShowDialog looks up the exact runtime type of the view model, which is never abstract
+            // (interfaces and static classes are abstract too) and never an open generic type.
+            if (viewModelType.IsAbstract)
+                throw new ArgumentException("ViewModel type must be a concrete class");
+            if (viewModelType.ContainsGenericParameters)
+                throw new ArgumentException("ViewModel type must not be an open generic type");
 
             this.viewModelMappings[viewModelType] = viewType;
         }
@@ -162,8 +181,8 @@
             
             // Create our Window and add our ViewMode
             var window = Activator.CreateInstance(windowType) as Window;
-            // The mapped type needs a public parameterless constructor and must derive from
-            // Window; otherwise the as-cast gives null and this assignment throws.
+            // RegisterViewModelType only accepts concrete Window types with a public
+            // parameterless constructor, so the as-cast cannot give null here.
             window.Owner = this.FindOwnerWindow(ownerViewModel);
             window.DataContext = viewModel;
 
@@ -305,6 +324,25 @@
         #region Private Helpers
 
         /// <summary>
+        /// Gives the reason a view type cannot be created by ShowDialog, or null when it can: it
+        /// must derive from Window, be neither abstract nor an open generic type, and have a
+        /// public parameterless constructor, as Activator.CreateInstance requires.
+        /// </summary>
+        private static string GetInvalidViewTypeReason(Type viewType)
+        {
+            if (!typeof(Window).IsAssignableFrom(viewType))
+                return "View type must derive from Window";
+            if (viewType.IsAbstract)
+                return "View type must not be abstract";
+            if (viewType.ContainsGenericParameters)
+                return "View type must not be an open generic type";
+            if (viewType.GetConstructor(Type.EmptyTypes) == null)
+                return "View type must have a public parameterless constructor";
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by reference equality on DataContext, so an equal but separate view model object
         /// is not found. If two registered views share the same view model, SingleOrDefault throws
         /// InvalidOperationException instead of picking one.
